A ProjectImageTab is tied for life to the model and project id given to its constructor. A screen that keeps one tab around, or that opens it before its project exists, has no supported way to point it at another project and must build a new tab. Please let callers switch an existing tab with SetTargetProject(projectModel, projectId) and read the current id through TargetProjectId. A picture already on the crop screen when the switch happens must still go to the project it was captured for, never to the new one. Existing callers should notice no difference.

The tab receives a ProjectModel and a project id in its constructor and stores them in two protected fields. Nothing public changes them afterwards, and nothing public tells a caller which project the tab is working for. The id matters a great deal here: above zero, the cropped picture gets a thumbnail and is saved to that project; at zero or less, the project counts as new and the picture is held on SetProjectImageScreen instead.

That is fine for a tab made for one project and then thrown away, which is how ProjectScreen uses it. It is awkward for a tab that lives longer. MainImagesTabPage keeps its tab in a field and creates it with a null model and id 0, so that tab can only ever treat pictures as belonging to a new project. A screen that starts before its project is stored has the same trouble: once the real id is known, the tab still holds the old one.

Opening up the two fields would not be enough, because of how OnImageCaptured treats them. It copies the model into localModel at capture time, and the comment there explains that the save must use the model held at that moment. The id gets no such care. CropImageScreen is constructed with the value of _ProjectId at capture, but the finishing delegate reads the field again when the crop is done, once in the comparison and once in the call to saveProjectImage.

As long as the field never moves, the two reads agree. Once a switch is allowed, they can disagree. Say the tab points at project 12, the user captures a picture, and the tab is switched to project 34 while the crop screen is open. With the present delegate, the crop screen was told 12, yet the picture would be saved to 34, and through the model that was captured for 12. That is a wrong picture on a wrong project with a mismatched model, so the switch and the capture have to be settled together.

I therefore take a second local copy, localProjectId, beside localModel, and use it in all three spots: the CropImageScreen constructor, the comparison and the save. In the example, the crop screen gets 12, the comparison tests 12, and the save goes to 12 through the model for 12. The next picture captured after the switch uses 34 and its model throughout. I also reword the comment above the copies, since it speaks only of the model.

For the switch itself I prefer one method taking both values over two settable properties. With separate setters, a caller could change the id and forget the model, or a capture could fall between the two assignments and pair them wrongly. The constructor goes through the same method, so there is one place where the target is set. It is not virtual, so calling it from the constructor runs no derived code early. Reading is simpler: TargetProjectId only returns the id, which is enough for a caller to tell whether the tab already points where it should.

The case of a new project needs a decision. If the tab holds 0 and is switched to 7 before anything is captured, the next picture is saved straight to project 7, where a tab stuck at 0 would go down the new-project path. If the picture was captured at 0 and the switch to 7 comes during cropping, it still takes the new-project path. One could argue for using the 7, but then the rule would depend on the old value, and a shared tab could attach a picture to a project the user had not chosen. One rule for every capture is easier to trust.

Some things I leave alone on purpose. ImageCapturedDelegate is still looked up when the crop finishes, and when it is set it still receives the picture whatever the target is; the documentation of TargetProjectId says so. The method accepts a null model, because the constructor does so today and MainImagesTabPage relies on it. The method also does not touch the picture the tab is showing, so a caller that switches projects probably wants to change that as well, and the comment on the method tells them.

Existing callers keep the same constructor and the same results: without a switch, the local id equals the field for the whole life of the crop screen. The one exception would be a derived class that assigns _ProjectId directly while a crop is open. It would now see the picture go to the earlier project, which matches what already happens with the model. I doubt that anything does this, but it is worth a quick check.

A test should pin down four things. TargetProjectId returns the constructor value and then the switched value. A capture after a switch from 0 to 7 is saved to 7. A capture at 12 followed by a switch to 34 before the crop finishes is saved to 12 with the first model. A capture at 0 followed by a switch to 7 is not saved to 7 on its own.

@@ -3,6 +3,10 @@
  * screen. The cropped result goes to ImageCapturedDelegate when one is set. Otherwise, for an
  * existing project, a JPEG thumbnail is built and the image is saved through the project model.
  * For a project not yet created, the image is held on SetProjectImageScreen.
+ *
+ * The tab can be pointed at another project after it has been created, see SetTargetProject. Each
+ * image stays with the project the tab was pointed at when that image was captured, so a switch
+ * made while the crop screen is open only affects the next image.
  */
 using ZenreTix.CRM.Services;
 using WeldeVel;
@@ -38,13 +42,42 @@
         /// </summary>
         protected int _ProjectId;
 
+        /// <summary>
+        /// Id of the project the next captured image belongs to, zero or less for a new project.
+        /// An image already on the crop screen keeps the project it was captured for. While
+        /// ImageCapturedDelegate is set, the delegate gets the image whatever this id is.
+        /// </summary>
+        public int TargetProjectId
+        {
+            get { return _ProjectId; }
+        }
+
+        /// <summary>
+        /// Creates the tab for a first project. SetTargetProject can point it at another one later.
+        /// </summary>
+        /// <param name="owner">Tab screen this tab belongs to, null if there is none</param>
+        /// <param name="projectModel">Model the images are saved through</param>
+        /// <param name="projectId">Id of an existing project, or zero or less for a new project</param>
         public ProjectImageTab(TabScreen owner, ProjectModel projectModel, int projectId)
             : base(owner)
         {
+            SetTargetProject(projectModel, projectId);
+            headerText = ResourceStrings.SR_PROJECT_IMAGE_TAB_HEADER;
+            createPage();
+        }
+
+        /// <summary>
+        /// Points the tab at another project, so that one tab can serve several projects in turn
+        /// or follow a new project once it has been created. Applies to images captured from now
+        /// on. The image shown by the tab is not touched, changing it is up to the caller.
+        /// </summary>
+        /// <param name="projectModel">Model the coming images are saved through</param>
+        /// <param name="projectId">Id of an existing project, or zero or less for a new project</param>
+        public void SetTargetProject(ProjectModel projectModel, int projectId)
+        {
+            // Both are set together, so that a model is never paired with the id of another project.
             _projectModel = projectModel;
             _ProjectId = projectId;
-            headerText = ResourceStrings.SR_PROJECT_IMAGE_TAB_HEADER;
-            createPage();
         }
 
         /// <summary>
@@ -53,11 +86,13 @@
         /// <param name="image">The image that was captured</param>
         protected override void OnImageCaptured(SOImage image)
         {
-            // The delegate below captures this local copy, so the save uses the model held when
-            // the image was captured, even if the field is later reassigned.
+            // The delegate below captures these local copies, so the save uses the model and the
+            // project id held when the image was captured, even if SetTargetProject is called
+            // while the crop screen is open. The crop screen is given the same id.
             ProjectModel localModel = _projectModel;
+            int localProjectId = _ProjectId;
 
-            CropImageScreen cropDialog = new CropImageScreen(image, _ProjectId, ImageLinkType.Project);
+            CropImageScreen cropDialog = new CropImageScreen(image, localProjectId, ImageLinkType.Project);
             cropDialog.ImageFinishedDelegate = (soimage) =>
             {
                 if (ImageCapturedDelegate != null)
@@ -68,11 +103,11 @@
                 {
                     // For an existing project, setJPEGthumb runs before saveProjectImage, so the
                     // image handed to the save already has its thumbnail.
-                    if (_ProjectId > 0)
+                    if (localProjectId > 0)
                     {
                         // When editing existing project, save picture, update all pictures
                         ImageHelper.setJPEGthumb(soimage);
-                        ImageHelper.saveProjectImage(soimage, localModel, _ProjectId);
+                        ImageHelper.saveProjectImage(soimage, localModel, localProjectId);
                     }
                     else
                     {
